The move-to-target behavior repeats its own rules. Which allies count when the destination is crowded is spelled out three times. The rule for when a move target becomes the return point is written once on entry and again on arrival. The check for whether a ground cell is taken sits deep inside the cell search, steered by a flag whose name reads the wrong way round. A change to one copy can easily miss the others. State each rule once and make the cell search readable, with movement, chosen cells and return points staying exactly as they are today.

The walking behavior has grown by copying. Three loops over allies open with the same three tests: skip a null entry, skip the character itself, skip anyone whose state is Dead. The two outer loops run over targetChara and the inner one over otherChara, but the question is identical each time: is this another ally that can actually be standing in the way?

The return point has the same problem on a smaller scale. On entry, and again on arrival, the code tests whether the type is ENEMY or the target's ground column is at or past GroundManager.frontLine, and if so copies _moveTarget into _returnTarget. The arrival copy even carries a comment saying it is the same rule as in CheckEntry, which admits that the two have to be kept in step by hand.

The cell occupancy check is the hardest part to read. Inside the distance comparison, a local called collider starts as true, a whole loop over the allies may turn it to false, and only then are moveX, moveZ and closestDistance assigned. Despite the name, collider being true means nothing collides. A reader has to work out that inversion before the ranking logic around it makes sense.

None of this gives a wrong result today, as far as these lines show. The cost comes with the next change. If someone decides that another state should stop counting as crowding, they have to find three places, one of them buried inside the search. Missing that one would make a character treat the destination as free of an ally while still refusing the cell that ally stands in, or the reverse.

So I want one private predicate for the ally question, one for whether a cell is free, and one method that records the return point. The cell predicate uses the ally predicate, so the inner loop and both outer loops share a single definition. All three depend on _chara, which is why I make them instance methods of this class instead of static helpers somewhere else.

The predicate keeps the order of the tests. The null comparison has to come first because GetState is called on the entry afterwards, and && guarantees that just as the separate continue statements do. I also keep the comparison with eCharaState.Dead as it stands. Swapping in some other notion of being alive could look tidier, but it might not agree with the state in every case, and that would be a change in behavior rather than a cleanup.

I considered filtering the ally list once, before the loops, so that no loop needs a test at all. That would build an extra list while a character is walking, which is not a trade I want in per-step battle code, and it would still leave the two crowding branches each needing to do the filtering. A predicate called from the loops keeps the iteration and its order as they are.

The cell check can return false as soon as it finds an occupying ally. The present loop carries on to the end, but the flag only ever goes from true to false, so later allies cannot alter the answer. The one difference is that GetState, GroundX and GroundZ are no longer called for the remaining allies. They are probably plain reads, and I should confirm that before relying on it.

Take a cell that is closer than the best so far, with another living ally in the same column and lane, 0.5 units from its centre. The squared distance is 0.25, below 0.3. Under the present lines collider becomes false and the cell is passed over; under the new ones the predicate returns false and the assignments are skipped. Move that ally to 0.6 units and the squared distance is 0.36, so the cell is accepted both ways and closestDistance takes its value.

If the ally at 0.5 units is dead, the present loop continues past it and collider stays true. In the new form the ally predicate answers false, the loop moves on, and the cell is free. The same holds for the character's own entry, which must not block a cell it is standing in. An ally in a different column or lane is also ignored, since the comparison with maskX and maskZ carries over as the x and z arguments.

Putting the distance comparison and the occupancy test in a single condition keeps the cheap test first. Today the allies are only walked when currentDistance is less than closestDistance, and short-circuiting preserves that. The comparison stays strict, so on a tie the cell found earlier still wins. I pass groundPos in because the loop already holds it, and computing the centre a second time inside the check would gain nothing.

For the return point, a FRIEND whose target lies in column 2 with frontLine at 4 keeps its old _returnTarget, while a target in column 5 replaces it. An ENEMY adopts the target in either case. That is true of both copies now and stays true of the single method. On arrival it still runs after _isMoveReq and _isAvoidReq are cleared and before the jump requests are dropped. I keep the explanation of why it runs a second time, since the target may have changed during the walk.

I deliberately leave the surrounding grid search in place. Moving all of it out would drag along the bounds, the fallback cell and the assignment of the new target, and would make it harder to see that the result is unchanged. With the occupancy test gone from the middle, the ranking step is already short enough to follow. Callers are not touched either: CharaBehavior creates the behavior with new bhMoveToTarget(this), and everything I introduce is private.

A test should pin down results, not structure. The useful cases are a candidate cell with a living ally just inside and just outside the 0.3 squared limit, the same cell with a dead ally, and a list containing a null entry and the character itself. For the return point, one friend target short of frontLine, one exactly on it and one enemy target short of it cover the rule, checked both on entry and on arrival. I should also check that baseBehavior has no members with the names I choose, to avoid hiding one by accident.

@@ -49,13 +49,7 @@
         // The cache refresh and return point are recorded before the adjacent-enemy check, so they
         // are updated even when entry is then refused.
         _moveTarget = _chara._moveTarget;
-        // Friends only adopt the target as their return point when its ground column is at or past
-        // frontLine; with frontLine 4, a target in column 2 keeps the old return point.
-        if (_chara._type == eCharaType.ENEMY ||
-            GroundManager.GetGroundX( _chara._moveTarget.x ) >= GroundManager.frontLine )
-        {
-            _chara._returnTarget = _chara._moveTarget;
-        }
+        UpdateReturnTarget();
 
         // An adjacent enemy blocks entry unless avoidance was requested, in which case Execute
         // handles steering around it.
@@ -67,6 +61,20 @@
         _chara.SetState( eCharaState.Walk );
 
         return true;
+    }
+
+    /// <summary>
+    /// Records the current move target as the character's return point. Friends only adopt it when
+    /// its ground column is at or past frontLine; with frontLine 4, a target in column 2 keeps the
+    /// old return point.
+    /// </summary>
+    private void UpdateReturnTarget()
+    {
+        if (_chara._type == eCharaType.ENEMY ||
+            GroundManager.GetGroundX( _chara._moveTarget.x ) >= GroundManager.frontLine )
+        {
+            _chara._returnTarget = _chara._moveTarget;
+        }
     }
 
     public override bool Execute()
@@ -170,17 +178,7 @@
                     foreach( CharaBehavior targetChara in charaList )
                     {
                         // 自分の位置にいるか確認
-                        if (targetChara == null)
-                        {
-                            continue;
-                        }
-
-                        if (targetChara == _chara)
-                        {
-                            continue;
-                        }
-
-                        if (targetChara.GetState() == eCharaState.Dead) 
+                        if (!IsOtherLivingAlly( targetChara ))
                         {
                             continue;
                         }
@@ -244,50 +242,12 @@
                                     float currentDistance = ( groundPos - _chara._transform.position ).sqrMagnitude;
                                     // Cells are ranked by closeness to the character's current
                                     // position, not to the old target.
-                                    if (currentDistance < closestDistance)
+                                    if (currentDistance < closestDistance &&
+                                        IsCellFree( maskX, maskZ, groundPos, charaList ))
                                     {
-                                        bool collider = true;
-
-                                        foreach( CharaBehavior otherChara in charaList )
-                                        {
-                                            // 自分の位置にいるか確認
-                                            if (otherChara == null)
-                                            {
-                                                continue;
-                                            }
-
-                                            if (otherChara == _chara)
-                                            {
-                                                continue;
-                                            }
-
-                                            if (otherChara.GetState() == eCharaState.Dead) 
-                                            {
-                                                continue;
-                                            }
-
-                                            // Only allies standing in this cell matter; the cell
-                                            // is taken if any lies within a squared distance of
-                                            // 0.3 of its centre.
-                                            if (otherChara.GroundX() != maskX ||
-                                                otherChara.GroundZ() != maskZ)
-                                            {
-                                                continue;
-                                            }
-
-                                            float dist = ( groundPos - otherChara._transform.position ).sqrMagnitude;
-                                            if (dist < 0.3f)
-                                            {
-                                                collider = false;
-                                            }
-                                        }
-
-                                        if (collider)
-                                        {
-                                            moveX = maskX;
-                                            moveZ = maskZ;
-                                            closestDistance = currentDistance;
-                                        }
+                                        moveX = maskX;
+                                        moveZ = maskZ;
+                                        closestDistance = currentDistance;
                                     }
                                 }
                             }
@@ -306,17 +266,7 @@
                 List<CharaBehavior> charaList = _battleManager.GetMemberList( _chara._type, true, false, true, false );
                 foreach( CharaBehavior targetChara in charaList )
                 {
-                    if ( targetChara == null )
-                    {
-                        continue;
-                    }
-
-                    if ( targetChara == _chara )
-                    {
-                        continue;
-                    }
-
-                    if ( targetChara.GetState() == eCharaState.Dead) 
+                    if ( !IsOtherLivingAlly( targetChara ) )
                     {
                         continue;
                     }
@@ -362,13 +312,8 @@
             _chara._isMoveReq = false;
             _chara._isAvoidReq = false;
 
-            // The same return-point rule as in CheckEntry, applied again because the target may
-            // have changed during the walk.
-            if (_chara._type == eCharaType.ENEMY ||
-                GroundManager.GetGroundX( _chara._moveTarget.x ) >= GroundManager.frontLine )
-            {
-                _chara._returnTarget = _chara._moveTarget;
-            }
+            // Applied again because the target may have changed during the walk.
+            UpdateReturnTarget();
 
             _chara._moveTargetJumpReq = false;
             _chara._enemyTargetJumpReq = false;
@@ -378,4 +323,45 @@
         // Not arrived yet, so the behavior stays active for the next call.
         return false;
     }
+
+    /// <summary>
+    /// True when the list entry is an ally that can crowd this character: it exists, is not the
+    /// character itself and is not dead.
+    /// </summary>
+    private bool IsOtherLivingAlly( CharaBehavior ally )
+    {
+        return ally != null &&
+               ally != _chara &&
+               ally.GetState() != eCharaState.Dead;
+    }
+
+    /// <summary>
+    /// True when no other living ally occupies the ground cell (x, z) centred on groundPos.
+    /// </summary>
+    private bool IsCellFree( int x, int z, Vector3 groundPos, List<CharaBehavior> charaList )
+    {
+        foreach( CharaBehavior otherChara in charaList )
+        {
+            if (!IsOtherLivingAlly( otherChara ))
+            {
+                continue;
+            }
+
+            // Only allies standing in this cell matter; the cell is taken if any lies within a
+            // squared distance of 0.3 of its centre.
+            if (otherChara.GroundX() != x ||
+                otherChara.GroundZ() != z)
+            {
+                continue;
+            }
+
+            float dist = ( groundPos - otherChara._transform.position ).sqrMagnitude;
+            if (dist < 0.3f)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
